An explosion currently hurts everything it reaches equally: a target at the very rim of the radius takes the same damage as one standing on the bomb. Designers have no way to reward good placement or make a wide blast forgiving at its edge. Let each explosive be tuned in the inspector so that damage stays full near the centre and weakens towards the radius, in whole points. Judge large targets by their nearest part, and weaken damage supplied by the caller too. Explosives nobody has tuned must deal exactly what they deal today.

The hit that reaches a damagable carries an origin and a direction, and nothing else about it depends on where the target stands. Once `hit.origin` and `hit.direction` are set, `DealDamage(hit)` runs with whatever damage the hit was built with. The direction is normalized, so even the length of the vector to the target is thrown away. Being in range is therefore a yes or no question, and the rim of a blast is as deadly as its middle.

The missing ingredient is the radius. `Explode` receives it as a parameter, but the method that deals the damage takes only the damage, the dealer, the position, the targets with their count and an optional override. Widening that signature is the obvious route, yet `FreezeBomb` overrides `targetHandling` and calls `DealExplosionDamage` with its present arguments, so a new required parameter breaks it, and an optional one is silently left out there. Remembering the radius in a private field, set next to `this.damage` on every accepted explosion, gives subclasses the feature without touching them. I call it `blastRadius` because `Mine` already uses the name `explosionRadius`.

For tuning I want two inspector values. `edgeDamageShare` is the fraction of damage left at the radius, and `fullDamageCore` is the fraction of the radius in which nothing is lost. A separate on/off switch is unnecessary, since an edge share of 1 already means no weakening. That is the default, and Unity keeps the field initializer for prefabs saved without the value, so existing explosives skip the new step altogether: the condition `edgeDamageShare < 1f` is false and the hit goes out untouched.

Take an explosion of 50 damage with radius 4, an edge share of 0.5 and a core of 0.5, and a target whose nearest point is 3 units away. Today it takes 50. With the falloff, the core ends at 2 units, so 3 lies halfway between core and rim, the multiplier is 0.75, and 37.5 becomes 38. A target at 1.5 units is inside the core and still takes 50, while one exactly at 4 units takes 25.

Distance needs a careful definition. `damagable.Position` is already at hand for the direction, but it is a single point, and a wide target can touch the bomb while that point sits far away. Measuring to the collider that happens to be first in the list is no better, because a damagable can own several, as the comment about being hit once admits, and the result would then depend on query order. So I measure to the closest point of any of the target's colliders in the list.

I could gather the nearest distances in one pass and deal damage in a second. I prefer to keep the single pass and look ahead only when a target is about to be hit. Dealing damage can have side effects on later targets, such as disabling them, and a list of damagables collected up front would go stale. Looking ahead from the current index is enough, because the first usable collider of a damagable is the one that triggers its hit. The cost is a nested scan, paid only by explosives with falloff configured, over what is probably a short list.

Two kinds of collider must not take part in that measurement. One that an earlier hit has disabled reports the queried position itself as its closest point, which would read as distance zero and full damage. The explosive's own collider would likewise read as zero if the object sits beneath a damagable parent. Both are skipped. The search starts from `blastRadius` as an upper bound, so if no usable collider is left the target gets the edge share rather than something undefined.

Overrides deserve a decision. The comment says a given override keeps its values apart from direction, and `ExplodingBullet` hands its own damage to `Explode`. If overrides were exempt, tuning such a bullet's explosion would have no visible effect, which is a confusing trap. I scale the override's damage as well, leave its remaining fields alone, and correct the comment. The hit is a separate value for each target, given that `Damage` is used as a struct here, so one target's reduction cannot leak into the next.

The scaled result is rounded up to whole points. `Explode` takes integer damage, so whole numbers fit, and rounding up means a weak explosion of 1 damage still does 1 near the rim instead of vanishing. With an edge share of zero the damage at the exact rim is zero, which is what that setting asks for. A fractional override is rounded up even inside the core once falloff is on, and floating point noise can occasionally tip a value up by one point; I accept both.

Degenerate settings come out sensibly. A core of 1 makes both ends of the range equal, `Mathf.InverseLerp` returns 0 for that, and everything takes full damage. The same holds for a radius of zero, or for a subclass that deals explosion damage without `Explode` having run first.

Tests should pin the default first: with an edge share of 1, a target at the rim receives the full amount, including a fractional override unchanged. Then the 50 damage example at 1.5, 3 and 4 units, the same numbers through an override, and a damagable with a near and a far collider in both list orders, expecting one hit at the near distance. Shares such as 0.5 keep those expectations exact.

@@ -10,6 +10,10 @@
 {
     [SerializeField] protected int damage;
     [SerializeField] private LayerMask targetLayers;
+    [Tooltip("Share of the damage that is left at the edge of the radius. 1 deals full damage everywhere.")]
+    [SerializeField, Range(0f, 1f)] private float edgeDamageShare = 1f;
+    [Tooltip("Share of the radius, from the center, in which targets still take full damage.")]
+    [SerializeField, Range(0f, 1f)] private float fullDamageCore = 0.25f;
     [SerializeField] private VariableSound explosionSound;
     [SerializeField] private GameObject explosionEffect;
     [SerializeField] private float destroyDelay = 0.5f;
@@ -17,6 +21,8 @@
     private static readonly List<Collider2D> overlapCache = new List<Collider2D>();
     private readonly HashSet<IDamagable> damagedTargets = new HashSet<IDamagable>();
     private bool exploded;
+    // Radius of the current explosion, kept for the damage falloff.
+    private float blastRadius;
 
     public event Action OnExploded;
 
@@ -32,6 +38,7 @@
         exploded = true;
 
         this.damage = damage;
+        blastRadius = radius;
         var myTrans = transform;
         var myPos = myTrans.position;
 
@@ -61,7 +68,9 @@
 
     /// <summary>
     /// Each damagable is hit once, however many of its colliders are in range. A given override
-    /// (one with a dealer or damage) keeps its values; only its direction is pointed at each target.
+    /// (one with a dealer or damage) keeps its values, except that its origin and direction are set for
+    /// each target. If the edge share is below one, the damage, overridden or not, weakens with the
+    /// distance to the target.
     /// </summary>
     protected void DealExplosionDamage(int damage, IDamageDealer damageDealer, Vector3 myPos, List<Collider2D> targets, int targetCount, Damage damageOveride = new Damage())
     {
@@ -88,6 +97,11 @@
                 };
             hit.origin = myPos;
             hit.direction = (damagable.Position - myPos).normalized;
+            if (edgeDamageShare < 1f)
+            {
+                var distance = GetClosestDistance(damagable, myPos, targets, i, targetCount);
+                hit.damage = ApplyFalloff(hit.damage, distance);
+            }
 
             damagable.DealDamage(hit);
         }
@@ -95,6 +109,41 @@
         damagedTargets.Clear();
     }
 
+    /// <summary>
+    /// Distance from the explosion to the nearest collider of the damagable, so that a large target is
+    /// judged by the part closest to the blast and not by the order of its colliders.
+    /// </summary>
+    private float GetClosestDistance(IDamagable damagable, Vector2 myPos, List<Collider2D> targets, int firstIndex, int targetCount)
+    {
+        // The targets were found inside the radius, so none counts as farther away than that.
+        var closest = blastRadius;
+
+        for (var i = firstIndex; i < targetCount && i < targets.Count; i++)
+        {
+            var target = targets[i];
+            if (target == null || target.gameObject == gameObject)
+                continue;
+            // A disabled collider would return the given position itself as its closest point.
+            if (!target.isActiveAndEnabled || target.GetComponentInParent<IDamagable>() != damagable)
+                continue;
+
+            var distance = Vector2.Distance(myPos, target.ClosestPoint(myPos));
+            closest = Mathf.Min(closest, distance);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Full damage inside the core, then a linear drop to the edge share at the radius. Rounded up to
+    /// whole points, so that weak explosions do not lose all their damage on the way out.
+    /// </summary>
+    private int ApplyFalloff(float fullDamage, float distance)
+    {
+        var falloff = Mathf.InverseLerp(blastRadius * fullDamageCore, blastRadius, distance);
+        return Mathf.CeilToInt(fullDamage * Mathf.Lerp(1f, edgeDamageShare, falloff));
+    }
+
     protected virtual void destructionHandling(Transform myTrans)
     {
         Destroy(myTrans.gameObject, destroyDelay);
